ColorTone produces sheared or garbled output whenever a source bitmap's rows are not laid out back to back. This happens when rows carry padding or the stride is negative, for example with bitmaps wrapped around an existing buffer. The copy into the new bitmap and the pixel walk both assume the row layout. Each row should be copied and toned in its correct place, whatever the stride of either bitmap.

Apply locks the source and a freshly created destination. It then copies `srcData.Stride * height` bytes in one memcpy from the source scan0 to the destination scan0. ProcessFilter takes a single pointer from `data.Scan0` and advances it by 4 bytes per pixel across every row, never looking at `data.Stride`. Both steps work only when each bitmap's stride is exactly `width * 4` and positive. GDI+ does not promise that. A Bitmap constructed over caller memory can have padded rows or a negative stride for a bottom-up layout. The source and destination strides can also differ, because the destination is always a new bitmap with its own layout.

Take a source 3 pixels wide and 2 rows high with a stride of 16, so 4 bytes of padding per row, and a destination stride of 12. Today the memcpy moves 32 bytes. The destination's second row then starts with the source's padding bytes followed by most of the source's second row, so the picture shifts sideways by one pixel per row. With a source stride of -12 the count handed to memcpy is -24, which makes no sense as a length. With the fix, each of the 2 rows is copied as exactly 12 bytes. The copy goes from `Scan0 + y * srcData.Stride` to `Scan0 + y * dstData.Stride`, so padding is skipped and a negative stride simply walks downward through memory.

ProcessFilter has the same flaw on its own. Even with a correct copy, a destination with padded rows would be toned starting from the padding, and pixels at the end of the last row would be missed. I make it compute the start of each row from `pScan0 + y * stride` and step 4 bytes only within the row. I considered checking in Apply for `Stride == width * 4` and keeping the single memcpy as a fast path. But that adds a second code path for a per-row cost that is negligible next to the Math.Pow and HLS work done per pixel. The row-wise form is also the only one that handles differing strides between the two bitmaps.

The pointer offsets use the stride as a signed value, so a negative stride works without special handling. In the copy I build addresses through `ToInt64` so the multiplication cannot wrap on large images. The row byte count stays `width * 4`, which matches the 32bpp format that Apply already insists on. Alpha bytes are still copied unchanged, and ProcessPixel never writes the fourth byte. For ordinary bitmaps, whose stride is `width * 4`, the result is byte for byte what it is today. The single caller keeps calling `Apply` and gets a new bitmap back as before.

A test should wrap a small buffer, say 3 by 2 pixels, once with a stride of 16 and once with a negative stride. It should apply the filter and compare every pixel against the result of the same filter on an ordinary bitmap holding the same colours. A further case can check that the alpha of each pixel survives.

@@ -49,7 +49,14 @@
 			BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			Bitmap dstImg = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			AForge.Imaging.Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height);
+			// Copy row by row: source and destination may differ in stride (padding or bottom-up).
+			int rowBytes = width * 4;
+			for ( int y = 0; y < height; ++y )
+			{
+				IntPtr pSrcRow = new IntPtr( srcData.Scan0.ToInt64() + (long)y * srcData.Stride );
+				IntPtr pDstRow = new IntPtr( dstData.Scan0.ToInt64() + (long)y * dstData.Stride );
+				AForge.Imaging.Win32.memcpy(pDstRow, pSrcRow, rowBytes);
+			}
 			ProcessFilter(dstData);
 			dstImg.UnlockBits(dstData);
 			srcImg.UnlockBits(srcData);
@@ -61,13 +68,18 @@
 			int width  = data.Width;
 			int height = data.Height;
 
+			int stride = data.Stride;
+
 			// processing start pos
-			byte * pPixel = (byte*)data.Scan0.ToPointer();
+			byte * pScan0 = (byte*)data.Scan0.ToPointer();
 
 			// for each line
 			int y = 0;
 			for ( ; y < height; ++y)
 			{
+				// start of this line; the stride may include padding or be negative
+				byte * pPixel = pScan0 + y * stride;
+
 				// for each point
 				int x = 0;
 				for ( ; x < width; ++x, pPixel += 4 )
